The service that maps a port-uses link to and from its dialog data is harder to read than its logic warrants. The parent is carried under two names, finding the owner exits the method early from two places, the write path spells out the same nested view over and over, and link creation repeats the same steps for each kind of parent. Simplify these spots so that each decision is stated once and the differences between cases stand out. Behaviour must stay exactly as it is, including which owner or parent type takes precedence.

The logic here is sound but says several things more often than it needs to. In the read path, `parentEntity1` is a plain copy of `parentEntity`, and nothing reassigns either one in the lines concerned. The owner choice is two separate `if` blocks that each end in `return`. In the write path, `sourceViewData.SemanticElement` is written out six times. In `CreateEntity`, three branches each cast to a local, construct a `StandardPortUsesLink` and set one property. A reader has to compare near-identical lines to learn that only one detail varies.

For the owner, the real rule is that a block diagram wins over an internal block diagram, and with neither the id is left alone. An `else if` states that directly. The early returns state it indirectly and carry a trap: anything later placed after the owner lookup would be skipped for every link that has a diagram. Take a link whose `BlockDiagram` has id 7 and whose `InternalBlockDiagram` has id 9. Today the first block sets `OwnerEntityId` to 7 and returns. With `else if` the first branch sets 7 and the second is never tested. If only the internal diagram is present, both forms give 9. The comment says the first check returns, so its wording has to change too.

I consider collapsing the owner choice into one variable of type `object` and a single `GetEntityId` call. That is shorter, but it changes the static type passed to `GetEntityId` and replaces the typed null comparisons. Whether overloads or a custom equality operator make that matter would still have to be checked, and the gain is a line or two. Keeping both typed calls means there is nothing to check.

The alias goes away and `InitViewData` receives `parentEntity` directly. It is the same reference, so the nested view is initialised from the same parent at the same `childDepth`. The alias sits just above the marked content section, so it is probably scaffolding. If that part is ever produced again, the alias comes back as an unused local, which is harmless.

In the write path I read the nested view once into `semanticElement` and keep the three cases as they are. The local has the same static type as the property, so the factory calls bind as before. I am tempted to merge the transient and stored cases, since both end by loading a relationship through `QueryEntity`. They differ in more than the id, though: the transient one inserts and always assigns, while the stored one assigns only when the reference is missing or different and then updates. A merged version would need to test `IsTransient` twice and would hide that difference. For a link on relationship A whose view carries B's id, the condition is true before and after, B is loaded and assigned, and the view data is updated.

In `CreateEntity` an object initializer lets each branch be one statement that shows only what differs. For an `InternalBlockDiagram` parent, both forms construct the link with the session and then set `InternalBlockDiagram` to that parent. The `IElement` case uses a nested initializer, `Instance = { Parent = ... }`, which sets `Parent` on the existing `Instance` and does not assign `Instance` itself, just as `newEntity.Instance.Parent = parent` does. The note about match order describes the whole chain, so it belongs above the first test, not inside the first branch.

I leave the wrapper check alone, although `parentEntity is IDomainEntityWrapper` looks tidier. For a null parent the three `is` tests fail and `parentEntity.GetType()` throws. An `is` test would instead fall through and give a null link. That is a different outcome, and this work is meant to change none.

Tests should pin the precedence and the write cases: a link with both diagrams, with only the internal one, and with neither; a null nested view, a transient one, a stored one with the same id and one with a different id; and one creation per parent type, checking that only the matching property is set. All of these should pass equally before and after.

@@ -30,7 +30,6 @@
 			// Nested views are built one level down, clamped at zero: depth 2 gives 1, and depth 0
 			// gives 0.
 			var childDepth = Math.Max(0, depth - 1);
-			var parentEntity1 = parentEntity;
 			// content start OnCopyFromStandardPortUsesLinkToStandardPortUsesLinkDialogData.AD8F11B2-EAC9-406F-B158-DE05E452B3F2
 			if (sourceEntity != null) {
 				// Counts stay null unless this is the top-level request (depth 1); they are handed
@@ -44,15 +43,13 @@
                 if(sourceEntity.StandardPortUsesRelationship != null) {
 				    resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<StandardPortUsesDialogData>(session, sourceEntity.StandardPortUsesRelationship, childDepth, filter, grandChildCounts);
                 }
-				// BlockDiagram is checked first and returns, so it wins over InternalBlockDiagram.
+				// BlockDiagram is checked first, so it wins over InternalBlockDiagram.
 				// With neither, OwnerEntityId stays unset.
 				if(sourceEntity.BlockDiagram != null) {
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
-					return;
 				}
-				if(sourceEntity.InternalBlockDiagram != null) {
+				else if(sourceEntity.InternalBlockDiagram != null) {
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
-					return;
 				}
 			}
 			else {
@@ -61,7 +58,7 @@
 				}
                 // For a new link, the nested relationship view is initialised from the same
                 // parent, one level down.
-                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<StandardPortUsesDialogData>(session, parentEntity1, childDepth, filter);
+                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<StandardPortUsesDialogData>(session, parentEntity, childDepth, filter);
 			}
 			// content end
 		}
@@ -72,24 +69,25 @@
 		protected override void CopyToEntity(RiaSession session, StandardPortUsesLink targetEntity, StandardPortUsesLinkDialogData sourceViewData) {
 		
 			// content start OnCopyFromStandardPortUsesLinkDialogDataToStandardPortUsesLink.A67B323B-BBB1-45AA-88CB-C45D314A8201
-            if(sourceViewData.SemanticElement == null) {
+            var semanticElement = sourceViewData.SemanticElement;
+            if(semanticElement == null) {
                 // A null SemanticElement detaches the link from any relationship.
                 targetEntity.StandardPortUsesRelationship = null;
             }
-            else if(sourceViewData.SemanticElement.IsTransient) {
+            else if(semanticElement.IsTransient) {
               // A transient nested view stands for a relationship not yet stored. It is inserted
               // first, and the returned id loads the entity the link then points at.
-              var containedEntityId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.SemanticElement);
+              var containedEntityId = ViewDataServiceFactory.InsertViewData(session, semanticElement);
               targetEntity.StandardPortUsesRelationship = EntityService.QueryEntity<StandardPortUsesRelationship>(session, containedEntityId);
             }
             else {
               // The link is re-pointed only when it has no relationship or the view names another
               // one. For example, a link on relationship A whose view carries B's id is switched
               // to B, and B's view data is then updated either way.
-              if (targetEntity.StandardPortUsesRelationship == null || sourceViewData.SemanticElement.EntityId != EntityService.GetEntityId(session, targetEntity.StandardPortUsesRelationship)) {
-                targetEntity.StandardPortUsesRelationship = EntityService.QueryEntity<StandardPortUsesRelationship>(session, sourceViewData.SemanticElement.EntityId);
+              if (targetEntity.StandardPortUsesRelationship == null || semanticElement.EntityId != EntityService.GetEntityId(session, targetEntity.StandardPortUsesRelationship)) {
+                targetEntity.StandardPortUsesRelationship = EntityService.QueryEntity<StandardPortUsesRelationship>(session, semanticElement.EntityId);
               }
-              ViewDataServiceFactory.UpdateViewData(session, sourceViewData.SemanticElement);
+              ViewDataServiceFactory.UpdateViewData(session, semanticElement);
             }
 
 			// The link is saved after its relationship reference is settled, whichever of the
@@ -102,22 +100,16 @@
 		
 			StandardPortUsesLink newEntity = null;
 			// content start OnCreateStandardPortUsesLinkDialogDataService.9DEE18C5-D70E-482D-93AA-12F8C678828A
+			// Diagram parents are tried before the general IElement case, and the first match
+			// wins. A parent matching nothing leaves newEntity null.
 			if(parentEntity is BlockDiagram) {
-				// Diagram parents are tried before the general IElement case, and the first match
-				// wins. A parent matching nothing leaves newEntity null.
-				var parent = (BlockDiagram)parentEntity;
-				newEntity = new StandardPortUsesLink(session);
-				newEntity.BlockDiagram = parent;
+				newEntity = new StandardPortUsesLink(session) { BlockDiagram = (BlockDiagram)parentEntity };
 			}
 			else if(parentEntity is InternalBlockDiagram) {
-				var parent = (InternalBlockDiagram)parentEntity;
-				newEntity = new StandardPortUsesLink(session);
-				newEntity.InternalBlockDiagram = parent;
+				newEntity = new StandardPortUsesLink(session) { InternalBlockDiagram = (InternalBlockDiagram)parentEntity };
 			}
 			else if(parentEntity is IElement) {
-				var parent = (IElement)parentEntity;
-				newEntity = new StandardPortUsesLink(session);
-				newEntity.Instance.Parent = parent;
+				newEntity = new StandardPortUsesLink(session) { Instance = { Parent = (IElement)parentEntity } };
 			}
             else if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
                 // A wrapper is unwrapped, and dispatch runs again on its instance.
